The saved-progress tests in CoreTests leave gaps. Notification counts are read back only by a second object in the same run, never after the engine reloads its saved data, so a count lost or revived at the next start would go unnoticed. The journey record is tried with one completed step only, never with several, nor with one added after a restart. Players feel these faults as lost or returning progress. Please cover notification counts and journey steps, single and combined, through restarts, and keep every present check.

The two saved-data tests claim the same thing in their names, that something is kept through the data manager, but they do not go equally far. The journey test calls DataManagerRestart.ForgetMemory and DataManagerRestart.LoadSaved and then reads a fresh record. The notifications test stops earlier: it makes a second CorePlayerNotifications and asks it for the count. That shows the count leaves the first object, and nothing about whether it gets past the engine's memory.

With present values: SetCount gives TOWN_AVAILABLE 2, Increment makes it 3, and the new object reads 3. Consume with 5 then brings it to 0, and another new object reads 0. Suppose the consuming wrote only to the held values and never to the saved ones. Every one of those assertions would still pass, yet at the next start the player would probably see the old notification again. With a restart after the last check, the same sequence has to read 0 once more, and a revived 3 fails there.

The zero case alone is not enough, though. A count that is simply lost at a restart also reads as 0, so that assertion cannot tell a count correctly spent from one that vanished. I therefore want a second notifications test whose expected values are not zero: it sets 3, consumes 1, restarts and expects 2, then increments, restarts and expects 3. Consuming 1 also separates taking away an amount from wiping the count, which the present call with 5 against 3 cannot do, because both end at 0.

The journey test has the restart but only one input. It completes HIGHROLLER_TRAVEL and expects exactly that step, and its comment explains the choice: HIGHROLLER is the start of that name, so a careless text match would report both. That is a good case and it stays. What is missing is the shorter name by itself, and the two together. A record that kept only the last completed step would pass today, since there is only ever one to keep.

A theory over lists of steps suits this better than more copies of the fact. The body is the same for each case: start empty, complete the steps, compare after a reload, compare after a restart. The cases are HIGHROLLER_TRAVEL alone, HIGHROLLER alone, and the pair in both orders. For the pair, the present body has no way to express the expectation, while the new one expects both steps before and after the restart. A record that overwrites would return one step and fail on the first comparison.

I consider running the theory over every value of PlayerJourneyStep, since the body already enumerates them to find the complete ones. I decide against it. Some value may be a marker that is not meant to be completed, and I would have to check that first. The two names that overlap are where confusion is likeliest, and naming them keeps a failure easy to read.

Order needs a little care. The list of completed steps comes out in the order Enum.GetValues gives, not the order in which they are completed. If I compared it with the inline arguments directly, one of the two pair cases would fail for no real reason. So the expected array is drawn from the same enumeration, filtered by the steps of the case. That keeps the comparison exact, with no extra step tolerated, and makes it say nothing about completion order, which the record probably does not promise.

One more path deserves its own test: completing a step on a record that itself comes from saved data. In the theory all steps are completed on one record within one run. In play, HIGHROLLER_TRAVEL may be completed one day and HIGHROLLER the next. The new fact completes the first, restarts, checks that only it is there, completes the second on the loaded record, restarts again, and expects both and a total of two. A loader that fills the answers but not what is written next would lose the first step here and nowhere else.

These additions repeat the start and restart steps enough that I want them in one place. StartData holds the memory input and the StaticInit call that both tests open with, and RestartData holds the forget and load pair. LoadRecord makes a record and loads it, and CompletedSteps takes over the local function, since two tests now need it. They are small private methods at the top of the class. A fixture or constructor would also run for the mediator test, which has no need of the data manager, so I leave the calls explicit.

The registration through ObjectMappings stays in the theory, because it checks that the mediator's callback loads the record as the game does. The accumulating fact uses LoadRecord directly; the mappings in the journey test register nothing but the record, so it seems to need no other service. LoadRecord returns IPlayerJourneyRecord, so the steps are completed through the same interface as today.

Leftover state is the other thing to watch. The memory input is assigned only when none is set, so it can outlive a single test, and theory cases run on top of one another's data. Each journey case still clears PlayerJourneyData before loading, and asserts that nothing is complete before it begins. Both notification tests open with SetCount, so an earlier count cannot leak into them. The restart comes only after at least one completion, so what is read back should be that case's own data, provided completing a step writes the record out, which the present restart check already relies on.

One assumption remains to be checked when I run this: that CorePlayerNotifications writes its changes as far as the saved data on each call, as the journey record evidently does. It probably does. If it does not, the new assertions fail on a real loss of progress, and the answer then lies in the notifications class, not in softer expectations here. No production behaviour changes with this work, and the values the tests check today, 3, 0 and the lone HIGHROLLER_TRAVEL, all remain checked.

@@ -30,6 +30,29 @@
 
 	public class CoreTests
 	{
+		//The data manager over files in memory, as each test of saved data begins
+		private static void StartData()
+		{
+			SystemTypes.IOInstance ??= new MemoryIo();
+			DataManager.StaticInit();
+		}
+
+		//The engine forgets what it holds and reads its saved data back, as at the next start
+		private static void RestartData()
+		{
+			DataManagerRestart.ForgetMemory();
+			DataManagerRestart.LoadSaved();
+		}
+
+		private static IPlayerJourneyRecord LoadRecord()
+		{
+			var record = new PlayerJourneyRecord();
+			record.Load();
+			return record;
+		}
+
+		private static PlayerJourneyStep[] CompletedSteps(IPlayerJourneyRecord record) => Enum.GetValues<PlayerJourneyStep>().Where(record.IsComplete).ToArray();
+
 		[Fact]
 		public void MediatorKeepsOneServiceAndCreatesANewInstanceEachTimeWithItsCallbackOnce()
 		{
@@ -51,8 +74,7 @@
 		[Fact]
 		public void PlayerNotificationsKeepTheirCountsThroughTheDataManager()
 		{
-			SystemTypes.IOInstance ??= new MemoryIo();
-			DataManager.StaticInit();
+			StartData();
 			var notifications = new CorePlayerNotifications();
 			notifications.SetCount(PlayerNotifications.TOWN_AVAILABLE, 2);
 			notifications.Increment(PlayerNotifications.TOWN_AVAILABLE);
@@ -61,31 +83,68 @@
 			Assert.Equal(3, reloaded.GetCount(PlayerNotifications.TOWN_AVAILABLE));
 			reloaded.Consume(PlayerNotifications.TOWN_AVAILABLE, 5);
 			Assert.Equal(0, new CorePlayerNotifications().GetCount(PlayerNotifications.TOWN_AVAILABLE));
+			//What is consumed does not come back at the next start
+			RestartData();
+			Assert.Equal(0, new CorePlayerNotifications().GetCount(PlayerNotifications.TOWN_AVAILABLE));
 		}
 
 		[Fact]
-		public void PlayerJourneyRecordKeepsACompletedStepThroughTheDataManager()
+		public void PlayerNotificationsConsumedInPartKeepTheRestThroughRestarts()
 		{
-			SystemTypes.IOInstance ??= new MemoryIo();
-			DataManager.StaticInit();
+			StartData();
+			var notifications = new CorePlayerNotifications();
+			notifications.SetCount(PlayerNotifications.TOWN_AVAILABLE, 3);
+			notifications.Consume(PlayerNotifications.TOWN_AVAILABLE, 1);
+
+			RestartData();
+			var restarted = new CorePlayerNotifications();
+			Assert.Equal(2, restarted.GetCount(PlayerNotifications.TOWN_AVAILABLE));
+			restarted.Increment(PlayerNotifications.TOWN_AVAILABLE);
+			RestartData();
+			Assert.Equal(3, new CorePlayerNotifications().GetCount(PlayerNotifications.TOWN_AVAILABLE));
+		}
+
+		[Theory]
+		[InlineData(PlayerJourneyStep.HIGHROLLER_TRAVEL)]
+		[InlineData(PlayerJourneyStep.HIGHROLLER)]
+		[InlineData(PlayerJourneyStep.HIGHROLLER, PlayerJourneyStep.HIGHROLLER_TRAVEL)]
+		[InlineData(PlayerJourneyStep.HIGHROLLER_TRAVEL, PlayerJourneyStep.HIGHROLLER)]
+		public void PlayerJourneyRecordKeepsItsCompletedStepsThroughTheDataManager(params PlayerJourneyStep[] steps)
+		{
+			StartData();
 			DataManager.SetGameValue("PlayerJourneyData", null);
 			//The record as Game registers it: a service that loads itself when the mediator makes it
 			var mappings = new ObjectMappings();
 			mappings.Register<IPlayerJourneyRecord, PlayerJourneyRecord>(true, playerRec => { playerRec.Load(); });
 			var record = new Mediator(mappings).GetService<IPlayerJourneyRecord>();
-			PlayerJourneyStep[] Completed(IPlayerJourneyRecord r) => Enum.GetValues<PlayerJourneyStep>().Where(r.IsComplete).ToArray();
-			Assert.Empty(Completed(record));
-			record.Complete(PlayerJourneyStep.HIGHROLLER_TRAVEL);
+			Assert.Empty(CompletedSteps(record));
+			foreach (PlayerJourneyStep step in steps)
+				record.Complete(step);
+			PlayerJourneyStep[] expected = Enum.GetValues<PlayerJourneyStep>().Where(s => steps.Contains(s)).ToArray();
 
-			//A new record sees the step complete (and not HIGHROLLER, whose name starts its name), and so does one after the engine reads its saved data back, as at the next start
-			var reloaded = new PlayerJourneyRecord();
-			reloaded.Load();
-			Assert.Equal(new[] { PlayerJourneyStep.HIGHROLLER_TRAVEL }, Completed(reloaded));
-			DataManagerRestart.ForgetMemory();
-			DataManagerRestart.LoadSaved();
-			var restarted = new PlayerJourneyRecord();
-			restarted.Load();
-			Assert.Equal(new[] { PlayerJourneyStep.HIGHROLLER_TRAVEL }, Completed(restarted));
+			//A new record sees these steps complete and no other (HIGHROLLER's name starts HIGHROLLER_TRAVEL's), and so does one after a restart
+			Assert.Equal(expected, CompletedSteps(LoadRecord()));
+			RestartData();
+			Assert.Equal(expected, CompletedSteps(LoadRecord()));
+		}
+
+		[Fact]
+		public void PlayerJourneyStepCompletedAfterARestartJoinsTheStepSavedBefore()
+		{
+			StartData();
+			DataManager.SetGameValue("PlayerJourneyData", null);
+			LoadRecord().Complete(PlayerJourneyStep.HIGHROLLER_TRAVEL);
+
+			RestartData();
+			IPlayerJourneyRecord restarted = LoadRecord();
+			Assert.Equal(new[] { PlayerJourneyStep.HIGHROLLER_TRAVEL }, CompletedSteps(restarted));
+			restarted.Complete(PlayerJourneyStep.HIGHROLLER);
+
+			RestartData();
+			IPlayerJourneyRecord last = LoadRecord();
+			Assert.True(last.IsComplete(PlayerJourneyStep.HIGHROLLER_TRAVEL));
+			Assert.True(last.IsComplete(PlayerJourneyStep.HIGHROLLER));
+			Assert.Equal(2, CompletedSteps(last).Length);
 		}
 
 		[Fact]
